The progress list shown for a tuning step is emptied and filled again every time the step's progress changes, even when only one entry is new. Anything bound to it sees every row vanish and come back, which can cost the user their scroll position or selection, and the work grows with each update. Progress the step already holds when its view model is created is also missing until the next change. The list should match the step's progress from the start and announce changes only for entries that really differ. Its contents and order must stay as they are.

ProgressMessages mirrors the AutotuneProgress collection of the step as pairs of step name and status text. At present every collection change leads to RegenerateProgressMessages, which clears the list and then adds one pair per source entry. The end result is correct, and the comment there gives the reason: starting from empty is right for any kind of change, resets included. The cost lies in what the list announces along the way.

Take a step with three progress entries A, B and C, to which a fourth, D, is appended. Under the present lines, Clear raises a reset and the loop then raises four additions, so a listener gets five collection notifications for one new row. The next append gives six. A bound items control has to drop its rows on the reset and build them all again, and a selection or scroll position probably does not survive that. Progress normally arrives as a run of such appends, so the common case is the one handled worst.

The second gap is in the constructor. It creates an empty ProgressMessages and subscribes to CollectionChanged, but nothing reads what AutotuneProgress already contains. If the step holds two entries at that moment, the list shows none of them until a third change arrives, and then all of them appear at once. I know that TuningStep creates this view model by passing itself, so in that path the collection is probably still empty. That is an accident of timing, though, and a list that claims to mirror the source should not lean on it.

The obvious alternative is to act on the event arguments: insert on an add, remove on a remove, and so on. I decide against it for two reasons. It needs a branch for each action, and it is only right while the list is already in step with the source. It would also miss something the full read gives today: if the status of an entry is altered after it was put in the collection, the next change picks up the new text. Whether ProgressUpdateEvent allows that still has to be checked, but I don't want to lose the behaviour silently.

So I keep the full read of the source and change only how its result reaches the list. The loop fills a plain list of pairs, with the status mapping untouched, and a separate method brings ProgressMessages in line with it. That method skips the entries that match at the front, then those that match at the back, and works only on the span left between them. Pairs are compared with Equals, which for a KeyValuePair of two strings compares key and value. Positions that exist on both sides are overwritten if they differ, surplus entries are taken out from the end of the span, and missing ones are inserted at its end.

With A, B, C and an appended D, the front scan stops at 3, the current end is 3 and the wanted end is 4, so there is a single insert at index 3 and one notification instead of five. If A is removed from A, B, C, the front scan stops at 0 and the back scan walks past C and B, leaving a current end of 1 and a wanted end of 0, so only index 0 is removed. If just the status of B differs, both scans stop around it and one replacement at index 1 is raised.

The back scan must not run into what the front scan has already claimed, or equal neighbours would be counted twice. With two identical entries of which one goes away, the front scan takes one, the wanted end then equals the start, and the back scan does not begin. One entry is removed at index 1, and the content is right whichever of the two left the source.

One difference can be noticed from outside. When the source is emptied, the list now raises a removal per entry instead of one reset, and in general it no longer raises a reset at all. A listener that waits for a reset on ProgressMessages would have to be checked, though a normal binding handles single changes well. I note this at the property, and the description at the top of the file needs rewording because it speaks of a rebuild from scratch.

A test should compare ProgressMessages with the source after an add, an insert in the middle, a removal, a replacement, a move and a clear. It should also count notifications: one for an append to three entries, and none of them a reset. A last case creates the view model over a step that already has entries and expects them at once, in source order.

@@ -2,8 +2,9 @@
  * Presents a TuningStep's start and completed messages, plus a list of progress entries, for the
  * view. A change to either message raises change notifications for both. The step's
  * AutotuneProgress collection is watched through a weak collection-changed handler. Every change
- * rebuilds ProgressMessages from scratch as pairs of step name and status text, so the list
- * mirrors the whole source collection in its order.
+ * brings ProgressMessages, a list of pairs of step name and status text, back in line with the
+ * whole source collection in its order, touching only the entries that differ. The same is done
+ * once on construction, so progress the step already holds is shown as well.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +31,9 @@
             PropertyChangedEventManager.AddHandler(step, OnMessageChangedHandler, "CompletedMessage");
             WeakEventManager<ObservableCollection<ProgressUpdateEvent>, NotifyCollectionChangedEventArgs>.AddHandler(step.AutotuneProgress, "CollectionChanged", AutotuneProgressOnCollectionChanged);
 
+            // The step may already hold progress that no later change would announce.
+            SynchronizeProgressMessages();
+
         }
 
         public string StartMessage
@@ -42,6 +46,8 @@
             get { return _step.CompletedMessage; }
         }
 
+        // Raises single additions, replacements and removals only, never a reset, so that bound
+        // views keep the rows that did not change.
         public ObservableCollection<KeyValuePair<string, string>> ProgressMessages { get; }
 
         private void OnMessageChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -54,14 +60,14 @@
 
         private void AutotuneProgressOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RegenerateProgressMessages();
+            SynchronizeProgressMessages();
         }
 
-        private void RegenerateProgressMessages()
+        private void SynchronizeProgressMessages()
         {
-            // Clearing first, rather than applying each change one item at a time, keeps the list
+            // Reading the whole source, rather than following the event arguments, keeps the list
             // correct for any kind of collection change, including resets.
-            ProgressMessages.Clear();
+            var messages = new List<KeyValuePair<string, string>>();
             foreach (var progressUpdateEvent in _step.AutotuneProgress)
             {
                 // Statuses other than InProgress and Completed keep an empty status text.
@@ -77,7 +83,51 @@
                 }
 
                 var progress = new KeyValuePair<string, string>(progressUpdateEvent.Step, status);
-                ProgressMessages.Add(progress);
+                messages.Add(progress);
+            }
+
+            ApplyProgressMessages(messages);
+        }
+
+        private void ApplyProgressMessages(List<KeyValuePair<string, string>> messages)
+        {
+            // Entries that already match at the front and at the back are left alone.
+            var start = 0;
+            while (start < ProgressMessages.Count && start < messages.Count
+                && ProgressMessages[start].Equals(messages[start]))
+            {
+                start++;
+            }
+
+            var currentEnd = ProgressMessages.Count;
+            var wantedEnd = messages.Count;
+            while (currentEnd > start && wantedEnd > start
+                && ProgressMessages[currentEnd - 1].Equals(messages[wantedEnd - 1]))
+            {
+                currentEnd--;
+                wantedEnd--;
+            }
+
+            // Only the span between them needs work: overwrite what both sides have, then drop
+            // the surplus or insert what is missing.
+            for (var i = start; i < currentEnd && i < wantedEnd; i++)
+            {
+                if (!ProgressMessages[i].Equals(messages[i]))
+                {
+                    ProgressMessages[i] = messages[i];
+                }
+            }
+
+            while (currentEnd > wantedEnd)
+            {
+                currentEnd--;
+                ProgressMessages.RemoveAt(currentEnd);
+            }
+
+            while (currentEnd < wantedEnd)
+            {
+                ProgressMessages.Insert(currentEnd, messages[currentEnd]);
+                currentEnd++;
             }
         }
     }
